The Process class that names what triggers the context collector is harder to read than its content justifies. Its one piece of state is spelled out twice, once as a private field and once as a property that only passes it through, with descriptions split between the two or saying nothing beyond "the value". Section markers take up more room than several of the members they enclose. Please simplify the class so that the state is declared and explained in one place. Callers must notice nothing: same public members, same texts, Value still readable and writable.

Process is a small holder for a string that says what set off the context collector. The public property Value reads and writes a private field called value, and neither accessor does anything else: get returns the field, set assigns it. There is no check, no conversion and no notification, so the field and the two bodies together express exactly what an automatically implemented property expresses in one line.

The long form also costs the reader something. Inside the getter, value means the private field. Inside the setter, the same word means the incoming argument, and the field has to be reached as this.value. The constructor then has a parameter called value as well and assigns it to this.Value. Three different things share one name within a short stretch, and a slip such as leaving out the qualifier in the setter would turn it into a self-assignment. Without the field, that hazard is gone.

The documentation has the same split. The property says "Gets or sets the value" and "The value.", the constructor parameter says "The value.", and the only sentence that explains what the string is for sits on the private field, where a caller never sees it in a tooltip. If I drop the field I must not lose that sentence, so its meaning moves to the property, and the constructor parameter gets a description of the same kind. I write "context collector" rather than "infocollector", because that is the term the class summary uses.

The setter deserves some thought. It is public, and an existing comment warns that changing Value on a static instance changes it for everyone using that instance. Making the setter private would be tempting, but it would break any code that assigns Value, and that is a change of contract, not a simplification. I keep the setter public and carry the warning over as remarks on the property. It has to move anyway, as there is no longer a setter body to sit above, and in remarks it reaches the people who might do the assigning.

Then there are the region markers. Once the private field is gone there is no private part left to separate from the public one, and a section headed Private Members would be empty. Public Properties would wrap a single one-line property. Keeping some markers and dropping others would look arbitrary, so I take them all out. The order of the members stays as it is, and regions have no effect on what gets compiled.

For the values, take Process.EXCEPTION, built with "EXCEPTION". Today the constructor goes through the setter, the field holds "EXCEPTION", and reading Value returns it. Afterwards the constructor's assignment goes to the automatic property and reading Value returns "EXCEPTION" again. With new Process(null), Value is null today and null afterwards, since neither form checks its input. Assigning "X" to Value on an existing instance gives "X" on the next read in both forms.

Callers are unaffected. The collection manager passes process.Value on as the process name, and the exception manager hands Process.UNHANDLEDEXCEPTION to CreateIncident; both compile and get the same objects and strings as before. The property keeps its name, type and both public accessors, so already compiled callers should bind to it as well. The one thing that does differ is the name of the private storage, which matters only to code that reaches it by reflection or serializes fields. The class carries no serialization attribute, so I consider that unlikely, though a quick search for such use is still worthwhile.

A test for this can be short. It should pin that Value on EXCEPTION is "EXCEPTION" and on UNHANDLEDEXCEPTION is "UNHANDLEDEXCEPTION", that a newly constructed instance returns the string it was given, and that an assignment to Value on such an instance is read back. The assignment case should use its own instance and not a static one, because otherwise it would alter the shared value for every test that follows.

@@ -3,8 +3,6 @@
     /// Different types of processes trigger the context collector.
     /// </summary>
     public class Process {
-        #region Public Members
-
         /// <summary>
         /// Uncaught exception
         /// </summary>
@@ -30,14 +28,10 @@
         /// </summary>
         public static readonly Process UNHANDLEDEXCEPTION = new Process("UNHANDLEDEXCEPTION");
 
-        #endregion Public Members
-
-        #region Constructor
-
         /// <summary>
         /// Initializes a new instance of the <see cref="Process"/> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The name of the process that triggers the context collector.</param>
         public Process(string value) {
             // The constructor is public, so more instances than the five static ones can exist.
             // Process does not override Equals, so two instances with the same Value are not
@@ -45,35 +39,13 @@
             this.Value = value;
         }
 
-        #endregion Constructor
-
-        #region Public Properties
-
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value indicating the trigger of the context collector.
         /// </summary>
-        /// <value>The value.</value>
-        public string Value {
-            get {
-                return value;
-            }
-
-            // The setter is public. Changing Value on one of the static instances changes it for
-            // every code path that uses that instance.
-            set {
-                this.value = value;
-            }
-        }
-
-        #endregion Public Properties
-
-        #region Private Members
-
-        /// <summary>
-        /// The value indicating the trigger of the infocollector.
-        /// </summary>
-        private string value;
-
-        #endregion Private Members
+        /// <remarks>
+        /// The setter is public. Changing Value on one of the static instances changes it for
+        /// every code path that uses that instance.
+        /// </remarks>
+        public string Value { get; set; }
     }
 }
